An accent callout whose geometry supplies only one, two or three adjust values is drawn as if it had none. The values it does supply are silently ignored, so the leader and accent line land in the default place instead of where the shape asks.

Each supplied value should take effect at its position in the list, and only the missing ones should fall back to their defaults. The painted rectangle and the text must still coincide when the offsets shift them. Callouts with no geometry, an empty list, or four or more values should look as they do today.

The callout is positioned by four numbers: dya, dxa, dyl and dxl, read from AdjustValues at indices 0, 1, 2 and 3. Points a and l are the two ends of the leader, and the accent line runs vertically through a's x. Each number is divided by Proportion and scaled by the shape's height or width.

The cause of the problem is the test AdjustValues.Count > 3. It treats the list as all or nothing: with four or more entries all four offsets come from the shape, and with fewer all four come from the constants -8333, -38333, 18750 and 112500. A list with two entries has a perfectly usable y and x for point a, yet both are discarded without any sign that this happened.

The same test stands in both DrawShapeGraph and DrawText. DrawShapeGraph nests it inside a Geometry null check and repeats the defaults in two else branches, while DrawText joins the two conditions with &&. The outcome is the same in both, so today the rectangle and the text at least agree with each other, even when both ignore the shape's values.

Take a callout at x 0 and y 0, 100 wide and 100 high, with a list of 50000 and -20000. I take Proportion as 100000, which fits the comment about the margins, where width 100 goes with offsets of -8 and -38. Today Count is 2, so the defaults apply: dxa is -8.333, dya is 18.75, dxl is -38.333 and dyl is 112.5. The left margin is 38.333, so the leader runs from (30, 18.75) to (0, 112.5) and the accent line stands at x 30.

With a fallback for each value, the same list gives dya 50 and dxa -20, while dyl and dxl keep their defaults of 112.5 and -38.333. The left margin is still 38.333, because l is still the leftmost point. The leader now runs from (18.333, 50) to (0, 112.5) and the accent line stands at x 18.333, which is what the two supplied values ask for.

A second input shows why the text matters. With 18750, -60000 and 50000, point a becomes the leftmost point at -60, while dxl stays at the default -38.333. The left margin grows from 38.333 to 60, so the whole rectangle moves right by 21.667. If only the painting honoured the short list, the text would be laid out in a rectangle 21.667 to the left of the painted one.

That second case decides the shape of the solution. I could correct the condition separately in DrawShapeGraph and DrawText, but that leaves two copies of the offsets, margins and flips, and one missed line in either copy would separate the text from its background. Instead I let one private method, GetCalloutLayout, work out the rectangle and the two leader points, and both overrides ask it for the result. DrawText then needs nothing but the rectangle.

The fallback itself goes into a small method, GetAdjustFraction, which takes an index and that index's default. It uses the list entry when Geometry is not null and Count is greater than the index, and otherwise uses the default; in both cases it divides by Proportion. Each default then sits beside the index it belongs to, and the null case needs no branch of its own.

I considered padding a short list with defaults before reading it, but that would write to the shape's own Geometry during rendering, which a draw call should not do. I also considered keeping the layout in fields filled by DrawShapeGraph. That would make DrawText depend on being called afterwards, whereas today it works out its rectangle from the shape by itself. Computing the layout twice costs a handful of float operations, so I prefer that independence.

The boundaries follow from the comparison. An empty list fails Count > index for every index, so it gives the four defaults, as a null Geometry does. A list of four passes for indices 0 to 3 and reads the same entries as now, and anything beyond the fourth entry is still ignored. Only counts of 1, 2 and 3 behave differently.

One consequence is that entries in short lists now go through Convert.ToSingle, where before they were never read. An entry that cannot be converted therefore fails in a short list just as it already fails in a list of four. I leave that alone, because hiding it for short lists only would be inconsistent. I also rely on a short list holding the leading values in order. That is probably so, since the existing code addresses values purely by position, but it is worth checking where the list is filled.

The flips need no new treatment. The margins are taken from the unflipped offsets, then the offsets are mirrored about the width or height and the opposite margin is used, and a mixed set of supplied and default offsets passes through that arithmetic like any other set. The leader points are summed in the same order as before. The accent line's lower end now comes from rect.Bottom, which adds the margin before the height instead of after it, so it can differ in the last bit of a float at most, and it matches the painted rectangle's edge exactly.

For callers nothing changes in the interface. ShapeHelperShape2007 constructs the object with the graphics, the position and the shape and then calls DrawShapeGraph, and both signatures stay as they are. Whatever sizes the drawing area for the callout probably works from the same adjust values, so I would check that it does not apply its own rule of four, since a larger margin from a short list could otherwise push part of the callout outside that area.

A test should pin the leader ends, the accent line's x and the rectangle for lists of zero to four entries, plus a null Geometry, with the zero and null cases equal to each other. The three-value example above is the most useful one, because it moves the rectangle and so shows whether the text rectangle follows. The same list with IsHorizonalFlipped set should also be covered: the flip maps dxa to 160 and dxl to 138.333, and the left margin becomes 0 because neither offset exceeds the width before the flip.

@@ -1,11 +1,11 @@
 /*
  * Draws a filled rectangle with a one-segment leader from point a to point l and a vertical accent
- * line through a, then draws its text. Four adjust values, or built-in defaults, set the offsets
+ * line through a, then draws its text. Four adjust values, each replaced by its own built-in
+ * default when the shape's list is too short to hold it, set the offsets
  * of a and l from the rectangle's top-left corner, scaled by the shape's width and height. Offsets
  * that reach left of or above the rectangle move it right or down by that amount. The constructor
  * sets a mirror transform from LineDrawType. DrawShapeGraph paints and then calls DrawText, which
- * repeats the same offset and margin arithmetic to place the rectangle it passes to the base
- * DrawText.
+ * passes the same rectangle to the base DrawText. Both take it from GetCalloutLayout.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -44,43 +44,36 @@
             }
         }
 
-        internal override void DrawShapeGraph()
+        /// <summary>
+        /// Returns the adjust value at index as a fraction of the shape's width or height. Without
+        /// Geometry, or with a list too short to reach index, defaultValue is used instead.
+        /// </summary>
+        private float GetAdjustFraction(int index, float defaultValue)
         {
-            GraphicsPath path = new GraphicsPath();
+            float adjust = defaultValue;
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > index)
+            {
+                adjust = Convert.ToSingle(_shape.Geometry.AdjustValues[index]);
+            }
+            return adjust / Proportion;
+        }
+
+        /// <summary>
+        /// Returns the callout's rectangle, margins and flips included, and sets a and l to the
+        /// ends of the leader in the same coordinates.
+        /// </summary>
+        private RectangleF GetCalloutLayout(out PointF a, out PointF l)
+        {
             float x = _shape.X;
             float y = _shape.Y;
             float width = _shape.Width;
             float height = _shape.Height;
-            float dxa = 0;
-            float dxl = 0;
-            float dya = 0;
-            float dyl = 0;
-            if (_shape.Geometry != null)
-            {
-                // Indices 0 to 3 are read once the list holds at least four entries. Even
-                // indices scale by height and odd ones by width.
-                if (_shape.Geometry.AdjustValues.Count > 3)
-                {
-                    dxa = (Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion) * _shape.Width;
-                    dxl = (Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion) * _shape.Width;
-                    dya = (Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion) * _shape.Height;
-                    dyl = (Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion) * _shape.Height;
-                }
-                else
-                {
-                    dxa = (-8333f / Proportion) * _shape.Width;
-                    dxl = (-38333f / Proportion) * _shape.Width;
-                    dya = (18750f / Proportion) * _shape.Height;
-                    dyl = (112500f / Proportion) * _shape.Height;
-                }
-            }
-            else
-            {
-                dxa = (-8333f / Proportion) * _shape.Width;
-                dxl = (-38333f / Proportion) * _shape.Width;
-                dya = (18750f / Proportion) * _shape.Height;
-                dyl = (112500f / Proportion) * _shape.Height;
-            }
+            // Each value falls back to its own default. Even indices scale by height and odd ones
+            // by width.
+            float dxa = GetAdjustFraction(1, -8333f) * width;
+            float dxl = GetAdjustFraction(3, -38333f) * width;
+            float dya = GetAdjustFraction(0, 18750f) * height;
+            float dyl = GetAdjustFraction(2, 112500f) * height;
             // With only two points, each min and max is a single comparison. For example, with
             // width 100 and x offsets -8 and -38, xmin is -38, giving lmargin 38. xmax is -8, so
             // rmargin stays 0.
@@ -123,7 +116,17 @@
                 dyl = -dyl + height;
                 tmargin = bmargin;
             }
-            RectangleF rect = new RectangleF(x + lmargin, y + tmargin, width, height);
+            a = new PointF(x + dxa + lmargin, y + dya + tmargin);
+            l = new PointF(x + dxl + lmargin, y + dyl + tmargin);
+            return new RectangleF(x + lmargin, y + tmargin, width, height);
+        }
+
+        internal override void DrawShapeGraph()
+        {
+            GraphicsPath path = new GraphicsPath();
+            PointF a;
+            PointF l;
+            RectangleF rect = GetCalloutLayout(out a, out l);
             // The brush is built over a rectangle path of its own, which is disposed below
             // together with the fill path and the brush. With no fill, path stays empty and only
             // the lines are drawn.
@@ -140,8 +143,8 @@
             }
             // First comes the leader from a to l, then the accent line at a's x across the
             // rectangle's full height.
-            _graphics.DrawLine(pen, (x + dxa + lmargin), (y + dya + tmargin), (x + dxl + lmargin), (y + dyl + tmargin));
-            _graphics.DrawLine(pen, x + dxa + lmargin, y + tmargin, x + dxa + lmargin, y + height + tmargin);
+            _graphics.DrawLine(pen, a.X, a.Y, l.X, l.Y);
+            _graphics.DrawLine(pen, a.X, rect.Top, a.X, rect.Bottom);
             path.Dispose();
             brushpath.Dispose();
             if (brush != null)
@@ -153,71 +156,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the same rectangle as DrawShapeGraph, margins and flips included, and hands it
-        /// to the base DrawText. The two copies of this arithmetic must stay in step.
+        /// Hands the rectangle that DrawShapeGraph paints, margins and flips included, to the base
+        /// DrawText.
         /// </summary>
         internal override void DrawText()
         {
-            float x = _shape.X;
-            float y = _shape.Y;
-            float width = _shape.Width;
-            float height = _shape.Height;
-            float dxa = 0;
-            float dxl = 0;
-            float dya = 0;
-            float dyl = 0;
-            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 3)
-            {
-                dxa = (Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion) * _shape.Width;
-                dxl = (Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion) * _shape.Width;
-                dya = (Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion) * _shape.Height;
-                dyl = (Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion) * _shape.Height;
-            }
-            else
-            {
-                dxa = (-8333f / Proportion) * _shape.Width;
-                dxl = (-38333f / Proportion) * _shape.Width;
-                dya = (18750f / Proportion) * _shape.Height;
-                dyl = (112500f / Proportion) * _shape.Height;
-            }
-            float xmin = dxa > dxl ? dxl : dxa;
-            float xmax = dxa < dxl ? dxl : dxa;
-            float ymin = dya > dyl ? dyl : dya;
-            float ymax = dya < dyl ? dyl : dya;
-            float lmargin = 0;
-            float rmargin = 0;
-            float tmargin = 0;
-            float bmargin = 0;
-            if (xmin < 0)
-            {
-                lmargin = -xmin;
-            }
-            if (xmax > width)
-            {
-                rmargin = xmax - width;
-            }
-            if (ymax > height)
-            {
-                bmargin = ymax - height;
-            }
-            if (ymin < 0)
-            {
-                tmargin = -ymin;
-            }
-            if (_shape.IsHorizonalFlipped)
-            {
-                dxa = -dxa + width;
-                dxl = -dxl + width;
-                lmargin = rmargin;
-            }
-            if (_shape.IsVerticalFlipped)
-            {
-                dya = -dya + height;
-                dyl = -dyl + height;
-                tmargin = bmargin;
-            }
-            RectangleF rect = new RectangleF(x + lmargin, y + tmargin, width, height);
-            base.DrawText(rect);
+            PointF a;
+            PointF l;
+            base.DrawText(GetCalloutLayout(out a, out l));
         }
     }
 }
